The work-order search on the new time record page treats everything typed as one phrase, which must sit inside a single detail of a work order. Typing a street and a city finds nothing when these are separate details, and a stray trailing space can hide a good match. Let people type several words in any order and list the work orders that contain every word somewhere in the details searched today. Whatever matches now must keep matching. Text of only blanks should never count as a search without results, and a work order lacking a code should not break the search.

FilterList takes the whole content of the search bar, lower-cases it, and asks whether that one string is contained in any of seven texts: the job's description, address and city/state, the site's name, address and city/state, and the work order code. The texts are tried separately, joined by "or". So the typed text has to appear unbroken, in the right order, inside one of them. That suits a single word or a code, and it fails as soon as someone narrows the search with a second word from another detail.

Take a work order whose job has the address "12 Main St" and the city/state "Springfield, IL", with the code "WO-1001" and no site. Typing "main springfield" makes the present condition look for exactly "main springfield" in "12 main st", in "springfield, il" and in "wo-1001". None contains it, so the filter returns false and the order disappears, although both words describe it. The person searching sees an empty list and has no hint that dropping a word would help.

The second weakness is blanks. The only check on them is IsNullOrWhiteSpace, which handles text made up entirely of blanks. Otherwise the text is used untrimmed. With a site named "North Harbor", typing "harbor" matches, but "harbor " with a trailing space does not, because nothing follows the word in that name. On-screen keyboards often add such a space after a suggested word, so this probably happens in ordinary use.

The remedy is to treat the text as a set of words. I split it on whitespace, dropping empty pieces, and require each word to occur in at least one of the searchable texts, whichever one that is. For "main springfield" the terms are "main" and "springfield"; the first is found in the address, the second in the city/state, and the order stays listed. "springfield main" gives the same answer. "harbor " becomes the single term "harbor" and matches again.

Adding a word still narrows the list, since every term has to be found. "main denver" against the same order finds "main" but not "denver", so the result is false, as it is today. Accepting an order when any one word matches would be the looser choice, but then each extra word would lengthen the list, which is the opposite of what someone typing more detail expects.

Nothing that matches now may be lost, and the rule guarantees that. If a text contains the whole phrase, it also contains each word of the phrase, so every current hit remains one. What does grow is the number of hits for multi-word input: "12 main" also lists an order where "12" sits in the code and "main" in the site address. That breadth is the price of free word order, and I find it acceptable for a list people read by eye.

I considered joining all the texts into one long string and searching that. It would let a phrase run from one detail into the next, but only in the order I happened to join them, so "springfield main" would still fail. It could also produce accidental matches across a joint. Keeping the texts apart and testing words against each of them avoids both problems, and it replaces the long nested condition with something that reads like the rule itself.

The comparison itself stays as it is: both sides go through ToLower and then a plain Contains. Switching to a comparison that ignores case without lower-casing is tempting, but it could change results for some letters under some cultures, and nobody gains from that here. The terms are lower-cased once, when the text changes, instead of several times for every item. The texts of an item are gathered and lower-cased once per filter call.

That leads to where the terms live. I keep them in a field of the page, filled in SearchTextChanged before the filter is installed and reapplied, so the refresh already works with the new words. I read them from SearchBar.Text, because that is what FilterList uses today, not from the event's NewTextValue; the two should agree. The null check on SearchBar moves along with it: a missing search bar yields no terms, and no terms means every item passes. The field starts as an empty array, so it is safe to read before any typing.

If the data source runs the filter again later, for instance because items arrive after the text was entered, it sees the terms from the latest text change. Today it would read the search bar at that moment. These are the same words as long as every change of the text raises the event, which is the normal behaviour of a text input, though how the handler is wired up in the markup is worth a quick check.

The empty-results flag needs the same idea of what a search is. At present it is set whenever the new text is non-empty and the filtered count is 0. Typing one space over an empty list therefore gives true, even though the filter treats that text as no search at all. Tying the flag to the number of terms gives false for " " and leaves "xyz" over an empty list at true. Clearing the box still resets it, since empty text has no terms.

Missing details need care too. The job and site texts are each guarded against null or empty, but the code is not: item.WorkOrderCode.ToLower() throws when an order has no code and nothing earlier in the condition matched. Collecting the texts in one place lets a single rule drop whatever is null or empty, so an order without a code is simply judged on its other texts. An order with no usable text at all fails any real search, which is the sensible answer.

The page is registered for navigation together with CreateNewTimeRecordViewModel, and that is unaffected: nothing public changes, and SearchTextChanged and FilterList keep their signatures. The additions are private: one field and two small static helpers, one for splitting the text and one for gathering the texts of an order. They need the generic collections and LINQ namespaces, which I import explicitly. The header comment and the comments beside the changed conditions have to describe words instead of one piece of text.

A test should pin down the matching rule first: two words in different details, the same words reversed, one word that is missing, a phrase inside one detail, and a trailing space. Next come an order without a job, one without a site, and one without a code, the last searched with a word that matches nothing so that the code is really reached. For the flag, the useful cases are a blank text over an empty list, a real word with no hits, and a cleared box.

@@ -2,9 +2,12 @@
  * Filters the work-order list on this page by search text and, on iOS only, moves the list's
  * bottom margin to follow the keyboard. The keyboard handler is subscribed to the view model's
  * KeyBoardHelper when the page appears and removed when it disappears. Each search text change
- * installs FilterList as the list's filter, reapplies it and then sets the view model's
- * empty-results flag from the filtered count.
+ * splits the text into terms, installs FilterList as the list's filter, reapplies it and then
+ * sets the view model's empty-results flag from the filtered count. A work order stays listed
+ * when every term occurs in at least one of its searchable texts.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Devices;
 using IxroTra.CustomControls;
@@ -16,6 +19,9 @@
 
 public partial class CreateNewTimeRecordPage
 {
+    // Lower-cased words of the current search text; empty when there is nothing to search for.
+    private string[] _searchTerms = Array.Empty<string>();
+
     public CreateNewTimeRecordPage()
     {
         InitializeComponent();
@@ -60,15 +66,18 @@
 
     private void SearchTextChanged(object sender, TextChangedEventArgs e)
     {
+        // The terms have to be in place before the filter is reapplied below.
+        _searchTerms = SplitSearchTerms(SearchBar?.Text);
+
         var lvwWorkOrderList = CreateNewTimeRecord_WOListView;
         lvwWorkOrderList.DataSource.Filter = FilterList;
         lvwWorkOrderList.DataSource.RefreshFilter();
 
         if (BindingContext is CreateNewTimeRecordViewModel viewModel)
         {
-            // Set only when text was typed and nothing matched; clearing the box resets it to
-            // false even if the list is empty.
-            viewModel.IsEmptySearchResults = (!string.IsNullOrEmpty(e.NewTextValue)) && (lvwWorkOrderList.DataSource.Items.Count == 0);
+            // Set only when there is a term to search for and nothing matched; an empty or blank
+            // box resets it to false even if the list is empty.
+            viewModel.IsEmptySearchResults = (_searchTerms.Length > 0) && (lvwWorkOrderList.DataSource.Items.Count == 0);
         }
     }
 
@@ -77,33 +86,19 @@
         if (obj != null)
         {
             var workOrder = obj as CreateNewTimeRecordListItemCellViewModel;
-            // Blank search text, or an item that isn't a list cell view model, lets every item
-            // through.
-            if (SearchBar == null
-                || string.IsNullOrWhiteSpace(SearchBar.Text)
-                || workOrder == null)
+            // Without search terms every item passes, and so does an item that isn't a list cell
+            // view model.
+            if (_searchTerms.Length == 0 || workOrder == null)
             {
                 return true;
             }
 
             if (workOrder.WorkOrder is WorkOrder item)
             {
-                // Case-insensitive substring match against the job and site description, address
-                // and city/state, or the work order code.
-                if ((!(item.Job == null)
-                    && ((!string.IsNullOrEmpty(item.Job.JobDescription) && item.Job.JobDescription.ToLower().Contains(SearchBar.Text.ToLower()))
-                    || (!string.IsNullOrEmpty(item.Job.Address) && item.Job.Address.ToLower().Contains(SearchBar.Text.ToLower()))
-                    || (!string.IsNullOrEmpty(item.Job.CityAndState) && item.Job.CityAndState.ToLower().Contains(SearchBar.Text.ToLower()))))
-                || (!(item.Site == null)
-                    && ((!string.IsNullOrEmpty(item.Site.SiteName) && item.Site.SiteName.ToLower().Contains(SearchBar.Text.ToLower()))
-                    || (!string.IsNullOrEmpty(item.Site.Address) && item.Site.Address.ToLower().Contains(SearchBar.Text.ToLower()))
-                    || (!string.IsNullOrEmpty(item.Site.CityAndState) && item.Site.CityAndState.ToLower().Contains(SearchBar.Text.ToLower()))))
-                    || item.WorkOrderCode.ToLower().Contains(SearchBar.Text.ToLower()))
-                {
-                    return true;
-                }
-
-                return false;
+                // Every term must be a substring of some searchable text, but different terms may
+                // be found in different texts.
+                var searchableTexts = GetSearchableTexts(item);
+                return _searchTerms.All(term => searchableTexts.Any(text => text.Contains(term)));
             }
 
             // Cells without a WorkOrder stay visible.
@@ -111,6 +106,42 @@
         }
 
         return false;
+    }
+
+    private static string[] SplitSearchTerms(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return Array.Empty<string>();
+        }
+
+        // A null separator array splits on any whitespace.
+        return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static List<string> GetSearchableTexts(WorkOrder item)
+    {
+        var texts = new List<string> { item.WorkOrderCode };
+
+        if (item.Job != null)
+        {
+            texts.Add(item.Job.JobDescription);
+            texts.Add(item.Job.Address);
+            texts.Add(item.Job.CityAndState);
+        }
+
+        if (item.Site != null)
+        {
+            texts.Add(item.Site.SiteName);
+            texts.Add(item.Site.Address);
+            texts.Add(item.Site.CityAndState);
+        }
+
+        // Missing details are left out; the rest is lower-cased to compare with the terms.
+        return texts
+            .Where(text => !string.IsNullOrEmpty(text))
+            .Select(text => text.ToLower())
+            .ToList();
     }
 
     public override bool OnBackButtonPressedCallback()
